The switch list writes to the answer whenever a switch is toggled, but it never works the other way round. When a question that already has a stored response is shown again, every switch starts off, even though the answer still holds, say, 5. The user sees an empty question. In flag mode, their next taps then combine with bits they cannot see. Callers need a way to make the switches reflect a response. That response may be the one already stored in the answer or one the caller supplies. Setting the switches must not leave partial values in the answer.

Today VCSwitchList only moves information in one direction. Each VCSwitch forwards its Switch's change as Toggled, carrying its fixed value. LSwitch_Toggled then reads mAnswer.Response, turning null into 0 and parsing the text form. It combines that with the value, either as the single selected value or as a bit flag, and writes the result back. Nothing ever reads the answer to decide which switches should be on. A freshly built list always shows every switch off, whatever the answer holds. ClearValues exists to turn everything off, but nothing turns switches on to match a response.

This matters most in flag mode, because the handler starts from whatever the answer holds rather than from what the switches show. Take switches A=1, B=2 and C=4 and an answer that already holds 5. The screen shows all three off. Tapping B gives 5 | 2 = 7, yet only B appears on. Tapping A on leaves 7, since 7 | 1 = 7. Tapping A off then gives 7 & ~1 = 6, with C still set and never displayed. The user cannot clear C without first switching it on and off again. In mutually exclusive mode the mismatch is milder but still real: an answer of 2 shows nothing selected.

What I want is a way to push a response into the switches. I see two cases. In the first, the caller has a value in hand and wants the switches set and the answer stored in one step. In the second, the caller has just built the list on top of an answer that already carries a response and only wants the display brought into line. I plan two public methods. SetResponse(int) sets the switches and then stores the value. LoadResponse() reads the answer's current response and sets the switches from it without writing anything back. Both share a private ApplyResponse that does the actual matching.

The obvious shortcut is to set IsToggled on each switch and let the existing Toggled path rebuild the response, but that goes wrong. In flag mode every individual change would be folded into whatever the answer held before, so stray bits would survive. Turning switches off one at a time also writes intermediate values. In exclusive mode, switching one on makes the handler switch the others off and re-enter itself. That works for a user's tap, but it is a lot of churn for a programmatic set. Instead I add a bool field, mApplyingResponse. It is set while ApplyResponse runs and cleared in a finally block. LSwitch_Toggled returns immediately while it is set. The answer is then written exactly once by SetResponse, or not at all by LoadResponse.

I also considered making Add set each new switch from the current answer automatically. I reject that for two reasons. Existing code builds a list, adds A, B and C, and only then sets MutuallyExclusive = true. So at Add time the list does not yet know how to interpret the response. An automatic sync would also change what today's callers see on screen whenever their answer already holds something. An explicit call keeps current behaviour untouched and puts the ordering in the caller's hands. The catch is that the caller should set MutuallyExclusive before loading, because otherwise the response is read as flags.

The matching rules follow the handler. In flag mode a switch is on when its value is non-zero and all of its bits are present in the response, that is when (Response & option.Value) == option.Value. Requiring a non-zero value matters, because a switch with value 0 would otherwise always come on, even though toggling it never changes the response. Requiring all bits rather than any bit covers the unusual case of a switch whose value has more than one bit. Such a switch is only shown on if the handler could have produced that state.

In exclusive mode a switch is on when its value equals the response and the response is not 0. Only the first such switch counts, tracked with a local flag, so two switches sharing a value cannot both end up on. Response 0 leaves everything off. That matches what the handler produces when the last switch is turned off, and a value-0 switch is already indistinguishable from none in this mode. If the response matches no switch, every switch ends up off. SetResponse still stores the value the caller gave, and LoadResponse leaves the answer as it was. I do not want either one to silently rewrite a stored answer it merely failed to display.

Reading the response moves into a private ReadResponse helper. It returns 0 for a null response and otherwise parses the text form with int.TryParse, which leaves 0 when parsing fails. The handler calls it in place of its own TryParse. The handler keeps its existing step that turns a null response into 0 before reading, so what it writes is unchanged. LoadResponse uses the same helper but does not perform that write.

ApplyResponse needs each switch's value, which VCSwitch keeps in the private mValue. I add a read-only Value property next to IsToggled. It only exposes the number the switch already passes with its Toggled event, and nothing can change it after construction. Callers that already use IsToggled and Toggled are unaffected.

To check the result, consider the example again under the new lines. The answer holds 5 in flag mode and LoadResponse is called. A (1) and C (4) come on and B (2) stays off, because 5 & 2 is 0. The answer still reads 5. Tapping B now goes through the handler and gives 7, with all three on, and the display and answer agree. In exclusive mode with A, B and C and SetResponse(2), only B is on and the answer holds 2. Tapping C then turns B off through the handler's loop, and the final assignment leaves 4, exactly as today. Bits that no switch covers, such as 8 in flag mode, stay in the response. The handler's | and & ~ preserve them, so loading does not lose them either.

Around the new code, the file's header comment gains a sentence saying the switches can be set from a response. The handler gains a comment explaining the early return. The handler's existing comment about re-entry and the last assignment stays accurate, since that path only runs for real toggles now. ClearValues still works through the Toggled events, because mApplyingResponse is false whenever it runs. Its doc comment stays true.

A test should pin down several things. Loading 5 into a flag-mode list of 1, 2 and 4 turns A and C on and leaves the answer at 5. SetResponse(2) in exclusive mode turns only B on and stores 2. A response matching no switch in exclusive mode leaves everything off. A null or unparseable response loads as all off. It should also check that no intermediate value is ever written during a load, for instance by starting from 7 and loading 1 and confirming the answer never passes through another number.

@@ -2,8 +2,10 @@
  * VCSwitchList is a question control that lists labelled switches in its answer column. Each
  * switch carries an integer value, and every toggle updates the answer's response. In mutually
  * exclusive mode the response is the value of the single switch that is on. Otherwise each value
- * acts as a bit flag combined into the response. VCSwitch pairs a Switch with its title and
- * forwards changes together with its value.
+ * acts as a bit flag combined into the response. The switches can also be set from a response,
+ * either one given by the caller or the one already stored in the answer, so a saved answer can
+ * be shown again. VCSwitch pairs a Switch with its title and forwards changes together with its
+ * value.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
         public List<VCSwitch> mOptions = new List<VCSwitch>();
         StackLayout mLayout = new StackLayout();
 
+        // Set while the switches are being set from a response, so that their Toggled events do
+        // not write partial values back to the answer.
+        bool mApplyingResponse = false;
+
         public VCSwitchList(bool ReadOnly, DriverApp.Models.VCAnswer Answer, bool Horizontal = false) : base(ReadOnly, Answer)
         {
             mLayout.Orientation = Horizontal ? StackOrientation.Horizontal : StackOrientation.Vertical;
@@ -28,15 +34,18 @@
 
         private void LSwitch_Toggled(VCSwitch Sender, int Value, bool IsToggled)
         {
+            // While the switches are being set from a response the answer is written once at the
+            // end, so the individual changes are ignored here.
+            if (mApplyingResponse)
+            {
+                return;
+            }
             // A null response is treated as 0, so the update below starts with no flags set.
             if (mAnswer.Response == null)
             {
                 mAnswer.Response = 0;
             }
-            int Response;
-            // The response is parsed from its text form. If it does not parse, Response is left at
-            // 0.
-            int.TryParse(mAnswer.Response.ToString(), out Response);
+            int Response = ReadResponse();
 
             if (MutuallyExclusive)
             {
@@ -85,6 +94,66 @@
                 option.IsToggled = false;
             }
         }
+
+        /// <summary>
+        /// Sets the switches to show Response and stores it as the answer's response. In mutually
+        /// exclusive mode only the first switch whose value equals Response is switched on, and 0
+        /// leaves every switch off. Otherwise each switch with a non-zero value is on when all of
+        /// its bits are set in Response.
+        /// </summary>
+        public void SetResponse(int Response)
+        {
+            ApplyResponse(Response);
+            mAnswer.Response = Response;
+        }
+
+        /// <summary>
+        /// Sets the switches to show the response already stored in the answer, for instance when
+        /// a saved answer is opened again. The answer itself is left as it is.
+        /// </summary>
+        public void LoadResponse()
+        {
+            ApplyResponse(ReadResponse());
+        }
+
+        private void ApplyResponse(int Response)
+        {
+            mApplyingResponse = true;
+            try
+            {
+                bool lFound = false;
+                foreach (VCSwitch option in mOptions)
+                {
+                    bool lOn;
+                    if (MutuallyExclusive)
+                    {
+                        lOn = !lFound && Response != 0 && option.Value == Response;
+                        lFound = lFound || lOn;
+                    }
+                    else
+                    {
+                        lOn = option.Value != 0 && (Response & option.Value) == option.Value;
+                    }
+                    option.IsToggled = lOn;
+                }
+            }
+            finally
+            {
+                mApplyingResponse = false;
+            }
+        }
+
+        private int ReadResponse()
+        {
+            int Response = 0;
+            // The response is parsed from its text form. If it is null or does not parse, 0 is
+            // returned.
+            if (mAnswer.Response != null)
+            {
+                int.TryParse(mAnswer.Response.ToString(), out Response);
+            }
+            return Response;
+        }
     }
 
     /// <summary>
@@ -110,6 +179,17 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The fixed value that this switch passes with its Toggled event.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return mValue;
+            }
+        }
+
         public bool IsToggled
         {
             get
